In the socket message table, every entry meant for the lobby or the tournament lobby spells out its own cast of the current controller. The same long expression appears twenty times, and the two type names look alike in the middle of very long lines. It is hard to see which screen receives a message, and the rule for finding that screen has no single home. Please state each of the two lookups once and have those entries rely on it. Routing must not change: messages for an inactive screen are still silently ignored. Game table entries can stay as they are.

The table maps each message id to a lambda that takes the raw JSON. Entries for the lobby have the form (BaseController.Instance as LobbyController)?.OnFetchUserResponse(...), and entries for the tournament lobby do the same with TournamentLobbyController. Eight entries repeat the first cast and twelve repeat the second. Only the id, the method and the message type differ between them, yet the cast takes up a large part of each line.

The cause is simply that "the current controller, if it is this kind of screen" has no name. Each entry has to derive it again, so the reader has to parse parentheses, an as and a ?. before reaching the part that matters. LobbyController and TournamentLobbyController also end in the same word, so telling the two groups apart takes more care than it should. A wrong cast would usually fail to compile, but where both types happen to have a suitable method it would compile and quietly drop messages.

I want two private static properties, CurrentLobby and CurrentTournamentLobby, each returning BaseController.Instance cast with as to its type. An entry then reads CurrentLobby?.OnFetchUserResponse(...), which says where the message goes in the first word after the arrow. The question of what counts as the current lobby gets one answer in one place, and a comment there can explain why null is a normal result.

The properties must look the controller up on every read. The table is built once in the constructor, while the current controller changes as the player moves between scenes. If I stored the cast result in a local before the dictionary initializer, the lambdas would capture whatever controller existed at that moment, and later messages would go to a dead screen or nowhere. A getter called from inside the lambda keeps the present timing, because the lookup still happens when the message is dispatched.

I considered going further with a generic helper that takes the controller type, the message type and a callback, and does the cast, the null check and the GetMessage call together. It would remove the ?. from the entries, but each one would need two type arguments and a second lambda with two parameters, which is no shorter and harder to read. A generic lookup with only the controller type would keep the long type name in every line, which is most of what I am trying to get rid of.

The ?. has one property that I need to keep. When the receiver is null, C# does not evaluate the arguments, so GetMessage is never called for a message whose screen is not active. That holds for the new form as well, since the operator stays in the entry and only its left side is replaced. A helper that took an already deserialized message would lose this, and a badly shaped payload for an inactive screen could then start throwing.

Take a FETCHUSERRESPONSE message while a LobbyController is current. Today the cast yields that controller, the JSON is turned into a FetchUserResponse and OnFetchUserResponse is called with it. With the property, CurrentLobby returns the same object and the same call follows. If a GameTableController is current instead, the cast gives null both before and after, so nothing is deserialized and nothing is called.

The other group behaves alike. A TIMESLOTCHANGEREQUEST message with a TournamentLobbyController current reaches OnTimeSlotChangeRequest in both forms. With no controller at all, BaseController.Instance is presumably null, and as on a null reference gives null rather than throwing, so the message is dropped in both forms. That differs from neighbours such as SINGLEPLAYERPROFILE, which call BaseController.Instance directly and need a controller to exist. I leave those alone, because making them tolerant would be a change in behaviour.

The static types stay the same too. CurrentLobby is typed as LobbyController and CurrentTournamentLobby as TournamentLobbyController, so method resolution picks the same members as the casts do. If the controllers are Unity objects, which is likely, ?. still makes a plain reference check and does not use any overloaded equality, exactly as it does today. I do not want to replace it with an explicit comparison, since that could treat a destroyed controller differently.

REMATCHRESPONSE sits among the tournament entries and casts to GameTableController. I keep it as written. The game table is a separate receiver whose name is not easily confused with the other two, and its entries can be given the same treatment on their own if that proves worthwhile. The order of the table and the message ids also stay put, which keeps the result easy to check: each affected entry should differ only in its receiver expression.

The comment at the top of the constructor needs attention. It says that handlers which cast with as and ?. do nothing when another type of controller is current. Once the lobby entries no longer contain a cast, that wording would leave them out. I reword it so that it covers both properties and the remaining GameTableController casts, and I add that the controller is looked up per message. The notes on duplicate keys, on direct calls and on RAISEHAND remain accurate and keep their meaning.

Callers should notice nothing. The new members are private, and the code that feeds frames in, including local messages sent through messageReceiver, uses the same entry point. A useful test would send a lobby message with a lobby current and check that the handler runs once, then switch to another controller and send it again, expecting neither a call nor an exception. Switching controllers on the same parser instance matters most, because it would expose a lookup that was fixed when the table was built. A tournament lobby message deserves the same pair of checks, provided that controllers can be created in the test environment.

@@ -62,6 +62,25 @@
 		}
 
 		/// <summary>
+		/// The current controller if it is a LobbyController, otherwise null. Looked up on every
+		/// read, because the handler table outlives the controllers. Null is normal here: it means
+		/// that another screen is active and the message is to be dropped.
+		/// </summary>
+		private static LobbyController CurrentLobby
+		{
+			get { return BaseController.Instance as LobbyController; }
+		}
+
+		/// <summary>
+		/// The same lookup for the tournament lobby: null unless the current controller is a
+		/// TournamentLobbyController.
+		/// </summary>
+		private static TournamentLobbyController CurrentTournamentLobby
+		{
+			get { return BaseController.Instance as TournamentLobbyController; }
+		}
+
+		/// <summary>
 		/// Targets by group: HEARTBEAT goes to HeartbeatHandler.OnHeartbeat. VALIDATESESSION,
 		/// MULTIPLELOGIN, LOGINRESPONSE, SOCIALREGISTRATIONCONFIRM, APPUPGRADE and CURRENTGAMEINFO
 		/// go to LoginHandler. SEASONDETAILS, ONLINEUSERLIST and ONLINESTATUSCHANGE update
@@ -73,12 +92,13 @@
 		{
 			// The dictionary initializer calls Add, which throws ArgumentException on a repeated
 			// key. Two MessageIDConstants with the same value would therefore make this
-			// constructor, and so the first Instance access, fail. Handlers that cast with as and
-			// ?. do nothing when the current controller is another type, so, for example, a
-			// GameTableController message that arrives while a LobbyController is active is
-			// dropped. Handlers that call BaseController.Instance directly need a controller to
-			// exist, or they throw NullReferenceException. RAISEHAND passes an extra true to its
-			// handler.
+			// constructor, and so the first Instance access, fail. Handlers that use ?. on
+			// CurrentLobby, CurrentTournamentLobby or a cast to GameTableController look the
+			// controller up for each message and do nothing when it is another type, so, for
+			// example, a GameTableController message that arrives while a LobbyController is
+			// active is dropped. Handlers that call BaseController.Instance directly need a
+			// controller to exist, or they throw NullReferenceException. RAISEHAND passes an
+			// extra true to its handler.
 			messageHandlers = new Dictionary<int, Action<string>>
 			{
 				{ MessageIDConstants.HEARTBEAT, json => HeartbeatHandler.Instance.OnHeartbeat() },
@@ -99,18 +119,18 @@
 				{ MessageIDConstants.UPDATEPROFILERESPONSE, json => BaseController.Instance.OnUpdateProfileResponse(GetMessage<UpdateProfileResponse>(json)) },
 				{ MessageIDConstants.LEADERBOARDRESPONSE, json => BaseController.Instance.OnLeaderboardResponse(GetMessage<LeaderboardResponse>(json)) },
 				{ MessageIDConstants.SINGLEPLAYERPROFILE, json => BaseController.Instance.OnSinglePlayerProfile(GetMessage<SinglePlayerProfile>(json)) },
-				{ MessageIDConstants.FETCHUSERRESPONSE, json => (BaseController.Instance as LobbyController)?.OnFetchUserResponse(GetMessage<FetchUserResponse>(json)) },
-				{ MessageIDConstants.PLAYERLISTRESPONSE, json => (BaseController.Instance as LobbyController)?.OnPlayerList(GetMessage<PlayerListResponse>(json)) },
-				{ MessageIDConstants.CREATEUSERRESPONSE, json => (BaseController.Instance as LobbyController)?.OnCreateUserResponse(GetMessage<CreateUserResponse>(json)) },
-				{ MessageIDConstants.DELETEUSERRESPONSE, json => (BaseController.Instance as LobbyController)?.OnDeleteUserResponse(GetMessage<DeleteUserResponse>(json)) },
-				{ MessageIDConstants.ALLINSTITUTIONRESPONSE, json => (BaseController.Instance as LobbyController)?.OnAllInstitutionResponse(GetMessage<AllInstitutionResponse>(json)) },
-				{ MessageIDConstants.SEASONENDRESPONSE, json => (BaseController.Instance as LobbyController)?.OnSeasonEndResponse(GetMessage<SeasonEndResponse>(json)) },
+				{ MessageIDConstants.FETCHUSERRESPONSE, json => CurrentLobby?.OnFetchUserResponse(GetMessage<FetchUserResponse>(json)) },
+				{ MessageIDConstants.PLAYERLISTRESPONSE, json => CurrentLobby?.OnPlayerList(GetMessage<PlayerListResponse>(json)) },
+				{ MessageIDConstants.CREATEUSERRESPONSE, json => CurrentLobby?.OnCreateUserResponse(GetMessage<CreateUserResponse>(json)) },
+				{ MessageIDConstants.DELETEUSERRESPONSE, json => CurrentLobby?.OnDeleteUserResponse(GetMessage<DeleteUserResponse>(json)) },
+				{ MessageIDConstants.ALLINSTITUTIONRESPONSE, json => CurrentLobby?.OnAllInstitutionResponse(GetMessage<AllInstitutionResponse>(json)) },
+				{ MessageIDConstants.SEASONENDRESPONSE, json => CurrentLobby?.OnSeasonEndResponse(GetMessage<SeasonEndResponse>(json)) },
 				{ MessageIDConstants.UPDATEMYHOMEWORKDATARESPONSE, json => BaseController.Instance.OnUpdateMyHomeworkDataResponse(GetMessage<UpdateMyHomeworkDataResponse>(json)) },
 				{ MessageIDConstants.MYHOMEWORKDETAILSRESPONSE, json => BaseController.Instance.OnMyHomeworkDetailsResponse(GetMessage<MyHomeworkDetailsResponse>(json)) },
 				{ MessageIDConstants.HOMEWORKSTATISTICSRESPONSE, json => BaseController.Instance.OnHomeworkStatisticsResponse(GetMessage<HomeworkStatisticsResponse>(json)) },
 				{ MessageIDConstants.ONLINESTATUSCHANGE, json => GlobalData.Instance.SetUserOnlineStatusChange(GetMessage<OnlineStatusChange>(json)) },
 				{ MessageIDConstants.STATELISTRESPONSE, json => BaseController.Instance.OnStateListResponse(GetMessage<StateListResponse>(json)) },
-				{ MessageIDConstants.MYRATINGRESPONSE, json => (BaseController.Instance as LobbyController)?.OnRateUsResponse(GetMessage<MyRatingResponse>(json)) },
+				{ MessageIDConstants.MYRATINGRESPONSE, json => CurrentLobby?.OnRateUsResponse(GetMessage<MyRatingResponse>(json)) },
 				{ MessageIDConstants.RESETPASSWORDRESPONSE, json => BaseController.Instance.OnPasswordResetResponse(GetMessage<ResetPasswordResponse>(json)) },
 				{ MessageIDConstants.VIDEOOPTIONRESPONSE, json => BaseController.Instance.OnVideoOptionResponse(GetMessage<VideoOptionResponse>(json)) },
 				{ MessageIDConstants.DELETEACCOUNTRESPONSE, json => BaseController.Instance.OnDeleteAccountResponse(GetMessage<DeleteAccountResponse>(json)) },
@@ -123,7 +143,7 @@
 				{ MessageIDConstants.DISSOLVECHATGROUPRES, json => BaseController.Instance.OnDissolveChatGroup(GetMessage<DissolveChatGroupRes>(json)) },
 				{ MessageIDConstants.PUZZLELINK, json => BaseController.Instance.OnPuzzleLink(GetMessage<PuzzleLink>(json)) },
 				{ MessageIDConstants.PUZZLELISTRESPONSE, json => BaseController.Instance.ReceivedPuzzleList(GetMessage<PuzzleListResponse>(json)) },
-				{ MessageIDConstants.SOLVEPUZZLERESPONSE, json => (BaseController.Instance as LobbyController)?.OnPuzzleStart(GetMessage<SolvePuzzleResponse>(json)) },
+				{ MessageIDConstants.SOLVEPUZZLERESPONSE, json => CurrentLobby?.OnPuzzleStart(GetMessage<SolvePuzzleResponse>(json)) },
 				{ MessageIDConstants.PUZZLEVARIATIONSUBMITRESPONSE, json => BaseController.Instance.OnPuzzleVariationSubmitResponse(GetMessage<PuzzleVariationSubmitResponse>(json)) },
 				{ MessageIDConstants.POSTPUZZLERESPONSE, json => BaseController.Instance.OnPostPuzzleResponse(GetMessage<PostPuzzleResponse>(json)) },
 				{ MessageIDConstants.DISCUSSPUZZLERESPONSE, json => BaseController.Instance.OnDiscussPuzzleResponse(GetMessage<DiscussPuzzleResponse>(json)) },
@@ -178,29 +198,29 @@
 				{ MessageIDConstants.TOURNAMENTLOBBYRESPONSE, json => BaseController.Instance.OnTournamentLobbyResponse(GetMessage<TournamentLobbyResponse>(json)) },
 				{ MessageIDConstants.PAIRINGLISTRESPONSE, json => BaseController.Instance.OnPairingListResponse(GetMessage<PairingListResponse>(json)) },
 				{ MessageIDConstants.TOURNAMENTTEAMLIST, json => BaseController.Instance.OnTournamentTeamList(GetMessage<TournamentTeamList>(json)) },
-				{ MessageIDConstants.TOURNAMENTLEADERBOARDRESPONSE, json => (BaseController.Instance as TournamentLobbyController)?.OnTournamentLeaderboardResponse(GetMessage<TournamentLeaderboardResponse>(json)) },
-				{ MessageIDConstants.TOURNAMENTPRIZEINFOLIST, json => (BaseController.Instance as TournamentLobbyController)?.OnTournamentPrizeInfoList(GetMessage<TournamentPrizeInfoList>(json)) },
-				{ MessageIDConstants.AVAILABLETIMESLOTRESPONSE, json => (BaseController.Instance as TournamentLobbyController)?.OnAvailableTimeSlots(GetMessage<AvailableTimeSlotResponse>(json)) },
-				{ MessageIDConstants.TIMESLOTCHANGEREQUEST, json => (BaseController.Instance as TournamentLobbyController)?.OnTimeSlotChangeRequest(GetMessage<TimeSlotChangeRequest>(json)) },
-				{ MessageIDConstants.TIMESLOTCHANGERESPONSE, json => (BaseController.Instance as TournamentLobbyController)?.OnTimeSlotChangeResponse(GetMessage<TimeSlotChangeResponse>(json)) },
+				{ MessageIDConstants.TOURNAMENTLEADERBOARDRESPONSE, json => CurrentTournamentLobby?.OnTournamentLeaderboardResponse(GetMessage<TournamentLeaderboardResponse>(json)) },
+				{ MessageIDConstants.TOURNAMENTPRIZEINFOLIST, json => CurrentTournamentLobby?.OnTournamentPrizeInfoList(GetMessage<TournamentPrizeInfoList>(json)) },
+				{ MessageIDConstants.AVAILABLETIMESLOTRESPONSE, json => CurrentTournamentLobby?.OnAvailableTimeSlots(GetMessage<AvailableTimeSlotResponse>(json)) },
+				{ MessageIDConstants.TIMESLOTCHANGEREQUEST, json => CurrentTournamentLobby?.OnTimeSlotChangeRequest(GetMessage<TimeSlotChangeRequest>(json)) },
+				{ MessageIDConstants.TIMESLOTCHANGERESPONSE, json => CurrentTournamentLobby?.OnTimeSlotChangeResponse(GetMessage<TimeSlotChangeResponse>(json)) },
 				{ MessageIDConstants.TOURNAMENTRESULTRESPONSE, json => BaseController.Instance.OnTournamentResultResponse(GetMessage<TournamentResultResponse>(json)) },
 				{ MessageIDConstants.ALLMYROUNDSRESPONSE, json => BaseController.Instance.OnAllMyRoundsResponse(GetMessage<AllMyRoundsResponse>(json)) },
-				{ MessageIDConstants.TOURNAMENTRESULTUPDATE, json => (BaseController.Instance as TournamentLobbyController)?.OnTournamentResultUpdate(GetMessage<TournamentResultUpdate>(json)) },
+				{ MessageIDConstants.TOURNAMENTRESULTUPDATE, json => CurrentTournamentLobby?.OnTournamentResultUpdate(GetMessage<TournamentResultUpdate>(json)) },
 				{ MessageIDConstants.TMTPLAYERROUNDSRESPONSE, json => BaseController.Instance.TmtPlayerRoundsResponse(GetMessage<TmtPlayerRoundsResponse>(json)) },
 				{ MessageIDConstants.TOURNAMENTITEMINFO, json => BaseController.Instance.OnTournamentItemInfo(GetMessage<TournamentItemInfo>(json)) },
 				{ MessageIDConstants.PLAYERSTOURNAMENTLISTRESPONSE, json => BaseController.Instance.PlayersTournamentListResponse(GetMessage<PlayersTournamentListResponse>(json)) },
 				{ MessageIDConstants.ARBITERCALLPREDEFINEDMESSAGES, json => BaseController.Instance.OnArbiterCallPredefinedMessages(GetMessage<ArbiterCallPredefinedMessages>(json)) },
 				{ MessageIDConstants.MUTETOURNAMENTPLAYER, json => BaseController.Instance.OnMuteTournamentPlayer(GetMessage<MuteTournamentPlayer>(json)) },
-				{ MessageIDConstants.RESCHEDULETABLERESPONSE, json => (BaseController.Instance as TournamentLobbyController)?.OnGameRescheduleResponse(GetMessage<RescheduleTableResponse>(json)) },
+				{ MessageIDConstants.RESCHEDULETABLERESPONSE, json => CurrentTournamentLobby?.OnGameRescheduleResponse(GetMessage<RescheduleTableResponse>(json)) },
 				{ MessageIDConstants.REMATCHRESPONSE, json => (BaseController.Instance as GameTableController)?.OnRematchResponse(GetMessage<RematchResponse>(json)) },
-				{ MessageIDConstants.NONPLAYEDPLAYERSRESPONSE, json => (BaseController.Instance as TournamentLobbyController)?.OnNonPlayedPlayersListResponse(GetMessage<NonPlayedPlayersResponse>(json)) },
-				{ MessageIDConstants.PAUSEMYGAMESRESPONSE, json => (BaseController.Instance as TournamentLobbyController)?.OnPauseMyGamesResponse(GetMessage<PauseMyGamesResponse>(json)) },
-				{ MessageIDConstants.TOURNAMENTSETUPRESPONSE, json => (BaseController.Instance as TournamentLobbyController)?.OnTournamentSetupResponse(GetMessage<TournamentSetupResponse>(json)) },
-				{ MessageIDConstants.TIMESLOTCHANGEREQUESTREASONLIST, json => (BaseController.Instance as TournamentLobbyController)?.OnTimeslotChangeRequestReasonList(GetMessage<TimeslotChangeRequestReasonList>(json)) },
+				{ MessageIDConstants.NONPLAYEDPLAYERSRESPONSE, json => CurrentTournamentLobby?.OnNonPlayedPlayersListResponse(GetMessage<NonPlayedPlayersResponse>(json)) },
+				{ MessageIDConstants.PAUSEMYGAMESRESPONSE, json => CurrentTournamentLobby?.OnPauseMyGamesResponse(GetMessage<PauseMyGamesResponse>(json)) },
+				{ MessageIDConstants.TOURNAMENTSETUPRESPONSE, json => CurrentTournamentLobby?.OnTournamentSetupResponse(GetMessage<TournamentSetupResponse>(json)) },
+				{ MessageIDConstants.TIMESLOTCHANGEREQUESTREASONLIST, json => CurrentTournamentLobby?.OnTimeslotChangeRequestReasonList(GetMessage<TimeslotChangeRequestReasonList>(json)) },
 				{ MessageIDConstants.CREATETOURNAMENTRESPONSE, json => BaseController.Instance.OnTournamentCreateResponse(GetMessage<CreateTournamentResponse>(json)) },
 				{ MessageIDConstants.DELETETOURNAMENTRESPONSE, json => BaseController.Instance.OnDeleteTournamentResponse(GetMessage<DeleteTournamentResponse>(json)) },
 				{ MessageIDConstants.INITIALTOURNAMENTSETUP, json => BaseController.Instance.OnInitialTournamentSetup(GetMessage<InitialTournamentSetup>(json)) },
-				{ MessageIDConstants.EXCLUDEPLAYERRESPONSE, json => (BaseController.Instance as TournamentLobbyController)?.OnExcludePlayerResponse(GetMessage<ExcludePlayerResponse>(json)) },
+				{ MessageIDConstants.EXCLUDEPLAYERRESPONSE, json => CurrentTournamentLobby?.OnExcludePlayerResponse(GetMessage<ExcludePlayerResponse>(json)) },
 				{ MessageIDConstants.GETALLTOURNAMENTCATEGORIESRESPONSE, json => BaseController.Instance.OnGetAllTournamentCategoriesResponse(GetMessage<GetAllTournamentCategoriesResponse>(json)) },
 				{ MessageIDConstants.MYDBSTRUCTURERESPONSE, json => BaseController.Instance.OnMyDBStructureResponse(GetMessage<MyDBStructureResponse>(json)) },
 				{ MessageIDConstants.ADDNEWNODERESPONSE, json => BaseController.Instance.OnAddNewNodeResponse(GetMessage<AddNewNodeResponse>(json)) },
